A press that is held long enough reports itself once through onHold and then stays silent until the release, however long the button stays down. Controls that step a value, such as a quantity or a page, therefore need one tap per step. Please let a listener on onHoldRepeat be called repeatedly while the press lasts, starting when the hold activates, speeding up to a fixed limit, and told which repeat it is getting. It must work without an onHold listener, suppress the following click as a hold does, and stop on release. Existing listeners must notice nothing.

The hold side of this class is a single timer. A press schedules checkRunHolding after holdTime, which is 200 ms or, with useLongHold, 750 ms. When the check runs and the press is still on, it calls onHold and sets wasHeld. Nothing is scheduled after that, so a press of 250 ms and a press of five seconds look the same to a listener.

A listener could build the series itself by starting its own timer in onHold, but it would then need its own scheduler access and its own handling of the release. The class already holds the scheduler, knows whether the press is still on and is told about the release, so the repetition belongs here. Each stepping control would otherwise write the same timer again, with its own chance of leaving it running.

I want a separate callback and not a repeated onHold. ButtonExtended forwards onHold to its own subscribers, and they rightly expect one call per press, for example to open something. Calling them several times would change what they get. A new onHoldRepeat leaves them alone, because with no listener on it the series ends before it calls or schedules anything.

The first question is when the first repeat comes. The obvious answer is one interval after the hold activates, but that leaves a hole. Take a button that listens to clicks and to repeats but not to onHold, pressed for 250 ms. The hold activates at 200 ms and wasHeld becomes true, so the click that follows is suppressed, while a first repeat at 500 ms never comes. The press would do nothing at all. So the first repeat fires at activation, right after onHold if that has a listener, and every press that loses its click has given at least one step.

The present lines also tie everything to onHold. The press only schedules the check when onHold has a listener, and the check only sets wasHeld when onHold is there to be called. Both conditions have to accept either callback, otherwise a control interested only in repeats gets nothing, and its click still fires after a long press.

For the pace I take 300 ms after the first repeat and shorten each following gap by 40 ms until it reaches 80 ms. With the default hold time the repeats fall at 200, 500, 760, 980, 1160, 1300, 1400 and 1480 ms after the press, and every 80 ms from there. The long first gap lets someone who wants a single step let go in time, and the floor keeps a long press readable. Under the present lines the same press of 1500 ms gives one onHold call at 200 ms and nothing more; with a repeat listener it also gives eight repeats.

The callback receives the number of the repeat within the press, starting at 1. A listener can use it to take bigger steps late in the series, and a 1 tells it that a new series has begun, so it does not have to subscribe to onHold just to reset its own counter. The same count drives the interval, so there is only one piece of state to keep right.

Each repeat schedules the next one after the listener has returned. I prefer this to a fixed timetable worked out from the press. If the game stalls for half a second, a timetable would owe several steps and deliver them in a bunch, while a chain simply resumes with one. The actual times drift a little with the frame rate, which does not matter for a stepping control. It also means that a listener which throws ends its series instead of throwing again every 80 ms.

This relies on the scheduler running a task once and accepting a new task from inside a callback. The first is very probably so, because checkRunHolding does not remove its own task and yet onHold is meant to fire once per press. The second still has to be checked against the scheduler before this goes in.

Ending the series needs more care than ending a single check. On release I remove the pending repeat next to the pending hold check and put the count back to zero. The repeat also reads isHeld when it runs, in the same way as the hold check, so a task that still runs late fires nothing. A new press stops any old series as well: wasHeld has just been reset there, and a series left over from a press whose release got lost would go on stepping without suppressing the click.

A listener can also end the press from inside its own call, for instance when stepping a value to its limit disables the button. After the call I compare the count with the number I just passed. A release or a new press sets the count to zero, and the number is never below 1, so a mismatch means this series is over and nothing further is scheduled. The same concern applies to onHold, so isHeld is read once more after it before the first repeat. wasHeld is still set after onHold returns, as it is now.

shutdown keeps its approach of clearing callbacks without touching the scheduler. For the series that is enough: a pending repeat finds no listener, returns and schedules no successor, so at most one idle task is left. I extend the comment there to say so, since a chain that feeds itself makes the question more pressing. One thing outside this class deserves a look. A press whose release is never signalled costs little today, but with a repeat listener it would keep stepping, so the button should signal a release on every way a press can end, including being disabled.

ButtonExtended reads wasHeld to decide about its onHoldCancel, and it will see true for a press that only produced repeats. That fits, since such a press did activate as a hold. It can only happen once somebody subscribes to the new callback, and the button will need a forwarding event of its own before its users can reach it. That is a separate step.

A test with a hand-driven scheduler can pin this down without real waiting, because the hold logic only asks whether _holdStart is set. It should check that onHold alone still fires once and leaves no further task, that repeats arrive numbered from 1 with requested gaps of 300, 260, 220, 180, 140, 100, 80 and 80, and that a press released before the hold time fires nothing. It should also cover a repeat-only listener setting wasHeld, a release between two repeats, a second press starting again at 1 with a 300 ms gap, and a listener that releases or shuts down from inside its call.

@@ -4,7 +4,10 @@
  * onClickDouble once per burst. A check scheduled 200 ms after a burst's first click fires
  * onClickSingle only if no double-click happened. A press schedules a hold check after 200 or 750
  * ms, and a release cancels it; once the hold has fired, wasHeld suppresses the click that
- * follows.
+ * follows. From the moment the hold activates until the release, onHoldRepeat fires as a series:
+ * once at activation, right after onHold, and then again at intervals that shrink from 300 to 80
+ * ms. Each repeat schedules the next one, so the series ends as soon as one of them finds the press
+ * over or the listener gone.
  */
 using System;
 using UnityEngine;
@@ -17,10 +20,21 @@
         private const int HOLD_ACTIVATE_DURATION = 200;
         private const int HOLD_LONG_ACTIVATE_DURATION = 750;
 
+        // The gap after the first repeat of a hold; every further gap is one step shorter until the
+        // minimum is reached.
+        private const int HOLD_REPEAT_INTERVAL = 300;
+        private const int HOLD_REPEAT_INTERVAL_STEP = 40;
+        private const int HOLD_REPEAT_INTERVAL_MIN = 80;
+
         public Action onClickSingle;
         public Action onClickDouble;
         public Action onHold;
 
+        // Called repeatedly while a press is held, with the number of the repeat within that press.
+        // Repeat 1 comes when the hold activates, so a press whose click is suppressed has always
+        // given at least one step. Works with or without an onHold listener.
+        public Action<int> onHoldRepeat;
+
         private ISchedulerTask _currentCheckRunSingleClick;
 
         private DateTime? _lastClick;
@@ -29,6 +43,11 @@
 
         private ISchedulerTask _checkRunHolding;
 
+        private ISchedulerTask _currentHoldRepeat;
+
+        // Repeats fired during the current press; 0 while no series is running.
+        private int _holdRepeats = 0;
+
         private LazyInjection<IScheduler> _scheduler = new LazyInjection<IScheduler>();
 
         public bool isHeld
@@ -39,6 +58,16 @@
         public bool wasHeld { get; private set; }
 
         public bool useLongHold { get; set; }
+
+        // Gap between the latest repeat and the next one: 300, 260, 220, 180, 140, 100, then 80 ms.
+        private int holdRepeatInterval
+        {
+            get
+            {
+                int interval = HOLD_REPEAT_INTERVAL - (_holdRepeats - 1) * HOLD_REPEAT_INTERVAL_STEP;
+                return Math.Max(interval, HOLD_REPEAT_INTERVAL_MIN);
+            }
+        }
 
         private int holdTime
         {
@@ -107,8 +136,10 @@
             if (pressed)
             {
                 wasHeld = false;
+                // A series left over from a press without a release must not run into this one.
+                stopHoldRepeat();
                 // A hold check is scheduled only if someone listens and none is pending.
-                if (onHold != null && _checkRunHolding == null)
+                if ((onHold != null || onHoldRepeat != null) && _checkRunHolding == null)
                 {
                     _checkRunHolding = _scheduler.instance.schedule(holdTime, checkRunHolding, null);
                 }
@@ -117,19 +148,22 @@
             else
             {
                 _holdStart = null;
-                // Release cancels the pending hold check so a short press never fires onHold.
+                // Release cancels the pending hold check so a short press never fires onHold or
+                // onHoldRepeat, and ends a series that is already running.
                 _scheduler.instance.remove(_checkRunHolding);
                 _checkRunHolding = null;
+                stopHoldRepeat();
             }
         }
 
         public void shutdown()
         {
             // Pending scheduler tasks are not removed here; they find null callbacks and fire
-            // nothing.
+            // nothing. A pending repeat also schedules no successor, so a running series ends.
             onClickSingle = null;
             onClickDouble = null;
             onHold = null;
+            onHoldRepeat = null;
         }
 
         private void checkRunSingleClick(object dummy)
@@ -144,11 +178,57 @@
         private void checkRunHolding(object dummy)
         {
             // isHeld is false after a release, so a check that still runs late does not fire.
-            if (isHeld && onHold != null)
+            if (!isHeld || (onHold == null && onHoldRepeat == null))
+            {
+                return;
+            }
+
+            if (onHold != null)
             {
                 onHold();
-                wasHeld = true;
-            }
+            }
+            wasHeld = true;
+
+            // The onHold listener may have ended the press itself, so isHeld is read again.
+            if (isHeld)
+            {
+                checkRunHoldRepeat(null);
+            }
+        }
+
+        private void checkRunHoldRepeat(object dummy)
+        {
+            _currentHoldRepeat = null;
+
+            // The press may be over or the listener gone since this repeat was scheduled.
+            if (!isHeld || onHoldRepeat == null)
+            {
+                return;
+            }
+
+            _holdRepeats++;
+            int repeat = _holdRepeats;
+            onHoldRepeat(repeat);
+
+            // A release or a new press signalled by the listener resets the count, which means that
+            // this series is over. The listener may also have unsubscribed.
+            if (_holdRepeats != repeat || onHoldRepeat == null)
+            {
+                return;
+            }
+
+            // Scheduled only now, so a stall delays the series instead of bunching up its repeats.
+            _currentHoldRepeat = _scheduler.instance.schedule(holdRepeatInterval, checkRunHoldRepeat, null);
+        }
+
+        private void stopHoldRepeat()
+        {
+            if (_currentHoldRepeat != null)
+            {
+                _scheduler.instance.remove(_currentHoldRepeat);
+                _currentHoldRepeat = null;
+            }
+            _holdRepeats = 0;
         }
     }
 }
